The adapter wrapper can report video memory use for a node and segment group, but that is all it offers for memory budgets. A caller cannot ask the system to set memory aside, and the only way to learn that the budget has moved is to repeat the query. We want callers holding the adapter class to be able to set a reservation for a node and segment group, and to have an event of their own signalled on budget changes until they end the notification. Ending it must be safe after the adapter wrapper or the event is disposed.

The class has one call of its own, QueryVideoMemoryInfo. It takes a node index and a segment group, fills a DXGI_QUERY_VIDEO_MEMORY_INFO, throws on a failed HRESULT and hands back the managed struct. That is a snapshot. Nothing here lets a caller act on it, and nothing says when it goes stale. A component that sizes its caches by the budget has to ask again on a timer, which is either too frequent or too late.

The native IDXGIAdapter3 already has the rest: SetVideoMemoryReservation, an event registration for budget changes that returns a cookie, and an unregistration that takes this cookie back. TerraFX exposes them on the same pointer that the SelfHandle gives me, so no new interop declarations are needed. I leave the content protection registration on that interface alone, because it has nothing to do with memory budgets.

The reservation is the simple half. It follows QueryVideoMemoryInfo: acquire the self handle, begin the trace event, make the call, throw on failure. The order of the first two matters for the reason the existing comment gives, namely that a disposed wrapper should fail before an event is recorded. The amount is a ulong in bytes, as the native call takes it, so I do not narrow it or invent a signed range that would need its own check.

I convert the two shared arguments exactly as the query does. If someone passes nodeIndex -1, the query sends 4294967295 and leaves the verdict to the native side, and the reservation sends the same value. Rejecting negative indices in one method but not the other would be a surprise. For an ordinary input, node 0 with 268435456 bytes, today's class has no member to call at all; afterwards the native call receives 0, the segment group's numeric value and 268435456, and returns quietly or throws. I extend the comment on the cast so that both places are known to rely on matching enum values.

The notification needs more thought, because it outlives the call. The obvious thin wrapping returns the cookie as a uint and adds a second method to unregister it. That leaves three things to the caller: remembering the number, keeping the event's handle open for as long as the registration stands, and unregistering before the adapter wrapper is disposed. The last is the worst, since a second method would go through AcquireSelfHandle, and the SelfHandle constructor calls VerifyNotDisposed. Cleanup in the wrong order would throw and leave the registration behind.

So I return an IDisposable that owns the registration. It keeps the cookie, its own reference on the native adapter and a reference on the event's SafeWaitHandle. Disposing it unregisters, releases the handle and releases the adapter. It never goes back through the managed wrapper, so the order in which the caller disposes things no longer matters. The concrete type stays private, because callers need nothing from it except Dispose.

The handle reference is there for a concrete hazard. A raw handle value given to the native side says nothing about lifetime. If the caller disposes the EventWaitHandle early, Windows may reuse that value for another object, and I do not want to rest on whether DXGI duplicates the handle. DangerousAddRef on the SafeWaitHandle keeps the handle open until the matching DangerousRelease, even if the EventWaitHandle itself has been closed. If it was closed before registration, DangerousAddRef throws ObjectDisposedException and no native call is made.

Failure during registration has to leave nothing behind. The handle reference is taken first, because the native call needs the handle. If the HRESULT is a failure, ThrowOnError throws, the catch block gives the handle reference back and the exception goes on unchanged. The adapter reference is taken only after success, so there is none to undo. Until then the SelfHandle in the calling method keeps the wrapper alive, and with it, as in the query, the borrowed pointer.

Disposing twice must be harmless, and two threads may race to do it. An Interlocked.Exchange on an int flag settles both. Suppose the native side hands out cookie 7: the first Dispose reads 0 from the exchange, unregisters 7 and drops both references; a second one reads 1 and returns. Without the flag the second call would unregister a cookie that might by then belong to someone else, and would release the adapter once too often.

I considered a finalizer on the registration and decided against it. A caller who drops the object would then find the event going silent at some random collection, which is hard to diagnose. Without one, a forgotten registration keeps working and holds one adapter reference and one event handle. That is a leak, but a small and steady one, and the comment on the class says that Dispose is what ends the notification.

These members sit on the class rather than on IDxgiAdapter3. Putting them on the interface would oblige every implementer to follow, most likely including the proxy type, and that is a wider step which should be checked separately. DxgiAdapter4 derives from this class and so inherits both new methods; it hides AcquireSelfHandle with its own version, but the new methods bind to the one at this level, just as the query does. The body and signature of QueryVideoMemoryInfo stay as they are, so existing callers get the same results. The description at the top speaks only of a query and has to be widened.

Tests should pin the lifetime rules more than the native behaviour. On a real adapter, register an event, dispose the adapter wrapper and then the registration, and expect no exception; do the same with the event disposed first; dispose a registration twice. Registering with an already closed event should throw ObjectDisposedException, and both new methods should fail on a disposed wrapper. For the reservation, a zero amount is a sensible success case, while an absurd one such as ulong.MaxValue should probably come back as an exception, which is worth confirming on hardware.

@@ -1,12 +1,16 @@
 /*
- * Wraps a native IDXGIAdapter3 and adds a query for video memory use on one adapter node and
- * memory segment group. The query borrows the native pointer through this level's SelfHandle and
- * wraps the call in a trace event. It turns a failed HRESULT into an exception and reinterprets
+ * Wraps a native IDXGIAdapter3 and adds calls for the video memory of one adapter node and memory
+ * segment group: a query for its use and a reservation. It also registers an event for changes of
+ * the memory budget. Each call borrows the native pointer through this level's SelfHandle and is
+ * wrapped in a trace event. A failed HRESULT becomes an exception, and the query reinterprets
  * the native result struct as the managed one. Factories follow the lower levels: wrap a known
  * pointer, query an IUnknown and return null on failure, or build a DxgiAdapter3Proxy.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+
+using Microsoft.Win32.SafeHandles;
 
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Unlike the neighbouring levels, this class is not partial and declares no description field
-    /// of its own.
+    /// of its own. The reservation and the budget notification are offered on the class itself, so
+    /// callers need a DxgiAdapter3 reference to use them.
     /// </summary>
     [ComObjectRefImpl<IDXGIAdapter3>]
     internal unsafe class DxgiAdapter3 : DxgiAdapter2, IDxgiAdapter3
@@ -43,7 +48,8 @@
             DXGI_QUERY_VIDEO_MEMORY_INFO dxgiMemqVideoMemoryInfo;
             // The unchecked cast keeps the bit pattern, so nodeIndex -1 becomes 4294967295 instead
             // of throwing. The segment group is passed by numeric value, so the managed enum
-            // values must match DXGI_MEMORY_SEGMENT_GROUP.
+            // values must match DXGI_MEMORY_SEGMENT_GROUP. SetVideoMemoryReservation converts both
+            // arguments in the same way.
             self.pDXGIAdapter3->QueryVideoMemoryInfo(
                 unchecked((uint)nodeIndex),
                 (DXGI_MEMORY_SEGMENT_GROUP)memorySegmentGroup,
@@ -55,6 +61,35 @@
             return Unsafe.BitCast<DXGI_QUERY_VIDEO_MEMORY_INFO, DxgiQueryVideoMemoryInfo>(dxgiMemqVideoMemoryInfo);
         }
 
+        /// <summary>
+        /// Asks the system to set aside the given number of bytes. A refused amount throws.
+        /// </summary>
+        public void SetVideoMemoryReservation(int nodeIndex, DxgiMemorySegmentGroup memorySegmentGroup, ulong reservation)
+        {
+            using var self = AcquireSelfHandle();
+
+            using var d = Systrace.BeginEvent("DxgiAdapter3::SetVideoMemoryReservation");
+
+            self.pDXGIAdapter3->SetVideoMemoryReservation(
+                unchecked((uint)nodeIndex),
+                (DXGI_MEMORY_SEGMENT_GROUP)memorySegmentGroup,
+                reservation
+            ).ThrowOnError();
+        }
+
+        /// <summary>
+        /// Has the event signalled on budget changes until the returned object is disposed. That
+        /// object may be disposed after this adapter or the event.
+        /// </summary>
+        public IDisposable RegisterVideoMemoryBudgetChangeNotification(EventWaitHandle budgetChangedEvent)
+        {
+            using var self = AcquireSelfHandle();
+
+            using var d = Systrace.BeginEvent("DxgiAdapter3::RegisterVideoMemoryBudgetChangeNotification");
+
+            return new VideoMemoryBudgetRegistration(self.pDXGIAdapter3, budgetChangedEvent.SafeWaitHandle);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected new SelfHandle AcquireSelfHandle()
         {
@@ -86,6 +121,54 @@
             }
         }
 
+        // Holds its own references on the native adapter and the event handle, so it does not
+        // depend on the wrapper's lifetime. There is no finalizer: only Dispose ends the notification.
+        private sealed class VideoMemoryBudgetRegistration
+            : IDisposable
+        {
+            private readonly IDXGIAdapter3* pAdapter;
+            private readonly SafeWaitHandle eventHandle;
+            private readonly uint cookie;
+            private int isDisposed;
+
+            public VideoMemoryBudgetRegistration(IDXGIAdapter3* pAdapter, SafeWaitHandle eventHandle)
+            {
+                bool isRefAdded = false;
+                eventHandle.DangerousAddRef(ref isRefAdded);
+
+                try
+                {
+                    uint newCookie;
+                    pAdapter->RegisterVideoMemoryBudgetChangeNotificationEvent(
+                        new HANDLE((void*)eventHandle.DangerousGetHandle()),
+                        &newCookie
+                    ).ThrowOnError();
+                    this.cookie = newCookie;
+                }
+                catch
+                {
+                    eventHandle.DangerousRelease();
+                    throw;
+                }
+
+                pAdapter->AddRef();
+                this.pAdapter = pAdapter;
+                this.eventHandle = eventHandle;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref isDisposed, 1) != 0)
+                {
+                    return;
+                }
+
+                pAdapter->UnregisterVideoMemoryBudgetChangeNotification(cookie);
+                eventHandle.DangerousRelease();
+                pAdapter->Release();
+            }
+        }
+
         internal static DxgiAdapter3 Create(IDXGIAdapter3* pObject)
         {
             return new DxgiAdapter3(pObject);
